The text code list for TextMeshPro text leaves out several standard tags. Alignment has no justified or flush choice, and there is nothing for color gradient presets, font weight, character rotation, links or a forced line break. Authors who need these must know the tag and type it by hand, where a small typo shows up as literal text in the game. Please offer all of them in the Text group, with labels, descriptions and input fields like the existing entries. Font weight should start at 400. Existing codes must keep their names, output and relative order.

The Text group is a catalogue: each entry has a label, a description, an opening template, a closing template and, where needed, attributes that fill the bracketed indices. An author picks an entry instead of remembering TextMeshPro syntax. The value of the list therefore depends on how much of that syntax it covers, and it has clear holes. The align entries end with Align Right, so justified and flush text are not offered, although both are ordinary values of the same tag.

The other holes are whole tags. TextMeshPro understands gradient for a color gradient preset, font-weight for a numeric weight, rotate for turning each character, link for marking a span with an ID, and br for a line break. None of them has an entry. This is purely missing data, since the entry type already handles everything these tags need: a fixed tag pair, a pair with one value, and a tag that stands alone.

That settles the approach. I add plain TextCodeSingle entries and leave the machinery alone. One alternative is a generic custom tag entry where the author types the tag name, but that brings back the typing mistakes the catalogue is meant to avoid. Another is a single align entry with a free string, which has the same weakness and would break the pattern of one fixed entry per alignment that Align Left and Align Right already follow.

Placement follows meaning. The gradient goes between Mark and the font size codes, because it is a way of coloring text. Font Weight sits between the font entries and the align entries. Align Justified and Align Flush join the align group after Align Right. Line Break goes in front of Page Break, since both are breaks, and I widen that region's name to match. Link comes after Style, which also takes a name and wraps a span.

Rotate is the one I have to think about, as it could also be seen as a matter of placement. The tag turns every character in place and does not move the line, and its value is a bare angle with no px, em or percent. I treat it as a property of the characters and keep it in the Text group, right after the align codes and before the spacing codes.

For values I use the attribute types that fit. A gradient preset name and a link ID are strings, and I put quotes around the index in the template, as the Style entry's kind of value needs when a name contains a space. Rotate takes a Float, so fractions and negative angles are possible. Font Weight is also a Float, which lets me pass a starting number the same way the absolute font sizes pass 15, 5 and 20. TextMeshPro recognises weights in steps of one hundred from 100 to 900, so a field starting at zero would be a poor first impression; 400 is the regular weight and a sensible neutral start.

Take an author who wants the word Boss at weight 700. At present there is no entry to choose, so the tag has to be written by hand. With the new entry and 700 in the field, the template opens as <font-weight=700> and closes with </font-weight>, giving <font-weight=700>Boss</font-weight>. Left untouched, the field should give <font-weight=400>. In the same way, a rotation of -15 opens as <rotate=-15> and closes with </rotate>; the sign comes from the value itself, so I need no separate entries for the two directions.

For alignment, the present choice of Align Right gives <align="right"> and </align>, and that stays exactly as it is. Align Justified gives <align="justified"> and Align Flush gives <align="flush">, both with the same closing tag. The difference matters to authors: flush also stretches the last line, while justified leaves it alone, so I say so in the flush description.

Some tags only do something when the project supports them. A gradient name has to match an existing preset, a weight only changes the typeface if the font asset has one assigned for it, and a link does nothing visible until something reacts to its ID. I cannot solve that in a list of templates, but I can state the weight and link conditions in the descriptions, much as a break that depends on overflow settings deserves a hint. Line Break has an empty closing template and no attribute, because br does not wrap anything.

The comment above the Text group needs care, since it states rules that would stop being true. It says that only the three absolute font size codes pass a trailing number, and that Page Break has the empty closing template. Font Weight breaks the first rule and Line Break makes the second incomplete. I rewrite those sentences, and I mention that Font Weight and Rotate carry no unit, because the comment otherwise talks about units sitting in the templates.

For compatibility, UnityUISystem only creates the object through the parameterless constructor, and nothing about that changes. Existing entries keep their texts and their order relative to each other, but the new ones sit between them, so absolute positions in the group shift. The codes probably end up as plain text in the edited content, in which case positions do not matter; it still has to be checked that nothing stores an index into the group.

A test should look entries up by label and pin the exact opening and closing templates of all seven new ones. It should check that Line Break has an empty closing template and that the align entries have no attributes. It should also fill Font Weight with 700 and Rotate with -15 and compare the resulting tags, and confirm that the existing labels still appear in their old relative order. A quick look in a TextMeshPro object with a real gradient preset covers the part a string comparison cannot.

@@ -51,10 +51,12 @@
             // already contain the '#', and the size and spacing templates already contain the px,
             // em or % unit. If [0] is filled with 15, Font Size (px) opens as <size=15px> and
             // closes with </size>. The increase and decrease codes carry the + or - sign in the
-            // template itself, so a value of 4 gives <size=+4px> or <size=-4px>. Only the three
-            // absolute font size codes pass a trailing number (15, 5, 20) to their Float
+            // template itself, so a value of 4 gives <size=+4px> or <size=-4px>. Font Weight and
+            // Rotate take a plain number without any unit. Only the three absolute font size
+            // codes (15, 5, 20) and Font Weight (400) pass a trailing number to their Float
             // attribute. Align, case, No Parse, Non-Breaking Space and the script codes take no
-            // attribute, and Page Break has an empty closing template.
+            // attribute. Line Break and Page Break take none either, and both have an empty
+            // closing template.
             other.Add(new TextCodeCollection("Text", "", new TextCodeSingle[] {
 				#region Color Code
 				new TextCodeSingle(
@@ -83,6 +85,16 @@
 					"<mark=#[0]>",
 					"</mark>",
 					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.ColorBgra, "Mark Color", "Select the color used to mark the text.")
+				),
+				#endregion
+
+				#region Gradient
+				new TextCodeSingle(
+					"Gradient",
+					"Use a color gradient preset for the text.",
+					"<gradient=\"[0]\">",
+					"</gradient>",
+					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.String, "Gradient Preset Name", "Define the name of the color gradient preset that will be used.")
 				),
 				#endregion
 
@@ -142,6 +154,16 @@
 				),
 				#endregion
 
+				#region Font Weight
+				new TextCodeSingle(
+					"Font Weight",
+					"Change the font weight.\nThe font asset needs to have a typeface assigned for the used weight.",
+					"<font-weight=[0]>",
+					"</font-weight>",
+					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.Float, "Font Weight", "Define the font weight, from 100 to 900 in steps of 100 (400 is regular, 700 is bold).", 400f)
+				),
+				#endregion
+
 				#region Align
 				new TextCodeSingle(
 					"Align Left",
@@ -160,6 +182,28 @@
 					"Align the text to the right.",
 					"<align=\"right\">",
 					"</align>"
+				),
+				new TextCodeSingle(
+					"Align Justified",
+					"Stretch the text to fill the whole line, except for the last line.",
+					"<align=\"justified\">",
+					"</align>"
+				),
+				new TextCodeSingle(
+					"Align Flush",
+					"Stretch the text to fill the whole line, including the last line.",
+					"<align=\"flush\">",
+					"</align>"
+				),
+				#endregion
+
+				#region Rotate
+				new TextCodeSingle(
+					"Rotate",
+					"Rotate each character of the text (in degrees).",
+					"<rotate=[0]>",
+					"</rotate>",
+					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.Float, "Rotation", "Define the rotation of each character (in degrees).")
 				),
 				#endregion
 
@@ -215,7 +259,13 @@
 				),
 				#endregion
 
-				#region Page Break
+				#region Line and Page Break
+				new TextCodeSingle(
+					"Line Break",
+					"Add a line break.",
+					"<br>",
+					""
+				),
 				new TextCodeSingle(
 					"Page Break",
 					"Add a page break.\nThis cuts the text into separate blocks. The text object has to be set to page overflow mode for this to work.",
@@ -249,6 +299,16 @@
 					"<style=\"[0]\">",
 					"</style>",
 					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.String, "Style Name", "Define the name of style that will be used.")
+				),
+				#endregion
+
+				#region Link
+				new TextCodeSingle(
+					"Link",
+					"Mark the text as a link.\nThis only adds the link ID to the text, something else has to react to the link being used.",
+					"<link=\"[0]\">",
+					"</link>",
+					new TextCodeSingle.Attribute(TextCodeSingle.Attribute.AttributeType.String, "Link ID", "Define the ID of the link.")
 				),
 				#endregion
 
